Starting the program a second time only pops up a warning. The user then has to find the window that is already open, which may be minimised or hidden behind others. The second launch should bring the running instance's window to the front. The warning should appear only when that cannot be done.

Today `RunSingleInstance` waits up to 2000 ms on the named mutex. If it cannot get it, it throws a `TimeoutException` and catches it at once. The catch block just shows the exclamation message box and returns. So the second launch tells the user something they can't act on: the first instance stays wherever it was, possibly minimised. The usual way to make a second launch useful is to hand focus to the first one.

The mutex carries no channel to the other process, so I locate it by process name. I call `Process.GetProcessesByName` with the current process's name, skip our own `Id`, and take the first process with a non-zero `MainWindowHandle`. I considered signalling the running instance through a named event or pipe so it activates itself. That would need code in the main form and a new cross-process protocol, which is far more than this file's job. A small set of user32 calls keeps the change local: `IsIconic` checks whether the window is minimised, `ShowWindowAsync` with `SW_RESTORE` (9) restores it, and `SetForegroundWindow` raises it. I restore only when the window is iconic, because `SW_RESTORE` would also un-maximise a maximised window.

Several cases must fall back to the existing warning. These include no matching window, which is likely when the holder runs under another account, since the mutex is opened to the world SID. They also include `SetForegroundWindow` returning false because Windows refuses the focus change, and Mono, where user32 is missing. For that last case I catch `DllNotFoundException` and `EntryPointNotFoundException`, in the same spirit as the existing `PlatformNotSupportedException` guard. The file header comment describes the timeout path as only showing a warning, so it has to be updated.

Two examples. First, the first instance is minimised and a second is started. Today the message box appears and nothing else happens. With the change, the first window is restored and brought forward, and no message box appears. Second, the mutex holder runs in another user session, so its `MainWindowHandle` is zero. Then the warning appears exactly as before. A test should cover both the activated case and the fallback case.

@@ -1,18 +1,54 @@
 /*
  * Starts the main window only if a named system mutex can be acquired within two seconds, and
- * otherwise shows a warning message box. The mutex is opened to every user, the process runs at
- * high priority while the form is shown, and the mutex is released if held and then disposed on
- * exit.
+ * otherwise brings the window of the running instance to the front, showing a warning message
+ * box only if that fails. The mutex is opened to every user, the process runs at high priority
+ * while the form is shown, and the mutex is released if held and then disposed on exit.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
 
 internal static class SingleInstanceLauncher
 {
+	private const int SW_RESTORE = 9;
+
+	[DllImport("user32.dll")]
+	private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+	[DllImport("user32.dll")]
+	private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+	[DllImport("user32.dll")]
+	private static extern bool IsIconic(IntPtr hWnd);
+
+	private static bool ActivateRunningInstance()
+	{
+		var currentProcess = Process.GetCurrentProcess();
+		foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName))
+		{
+			IntPtr handle = process.MainWindowHandle;
+			if (process.Id == currentProcess.Id || handle == IntPtr.Zero)
+			{
+				continue;
+			}
+			try
+			{
+				if (IsIconic(handle))
+				{
+					ShowWindowAsync(handle, SW_RESTORE);
+				}
+				return SetForegroundWindow(handle);
+			}
+			catch (DllNotFoundException) { return false; } // no user32 outside Windows
+			catch (EntryPointNotFoundException) { return false; }
+		}
+		return false;
+	}
+
 	[STAThread]
 	internal static void RunSingleInstance()
 	{
@@ -57,7 +93,10 @@
 				}
 				catch (TimeoutException)
 				{
-					MessageBox.Show(ResourceStrings.GetString(-2118694550), ResourceStrings.GetString(-2118662622), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					if (!ActivateRunningInstance())
+					{
+						MessageBox.Show(ResourceStrings.GetString(-2118694550), ResourceStrings.GetString(-2118662622), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					}
 				}
 			}
 			finally
